Every accepted status update reruns the whole chain of derivation steps on a flight, even when the newer record only moves the timestamp and repeats everything else. Each pass re-converts all the schedule and operational times, re-reads and re-sets the equipment, and rebuilds the code-share list with fresh objects. Saved flights are refreshed over and over, so most of this work goes to records that change nothing.

An accepted update should only redo the derivation whose inputs the record actually changes. Every derived property must still end up exactly as it does today.

UpdateFlightWithNewStatus accepts a record only when its lastStatusUpdate is strictly newer. It merges the record into flight.FlightData through UpdateStatusData and then calls eight Check steps in a fixed order: CheckMFapiFlightID, CheckFlightStatus, CheckAirports, CheckDates, CheckEquipment, CheckLatestDepartureInfo, CheckLatestArrivalInfo and CheckCodeShares. Each step reads only the merged FlightData and the flight's own derived properties. None of them looks at the incoming record directly. So once the merge is done, the result of each step depends only on the merged fields that step reads.

The merge keeps the old value whenever the record leaves a field null, or leaves a UTC date at zero or below. A typical follow-up record for a saved flight repeats the same codes and the same status, or omits them, and differs only in its timestamp. For such a record every step still runs. CheckDates converts two schedule epochs and then runs the four gate and runway pickers, each converting more epochs. CheckEquipment calls flight.Equipment() and then SetEquipment with the same value. CheckCodeShares allocates a new list and new CodeShare objects from an array that has not changed. The app controller calls UpdateFlightWithNewStatus on each refresh of a saved flight, and the search view builds a flight per result, so this chain runs very often. For the refresh case most of the work produces values identical to those already stored.

The fix is to have the merge report what it changed and to skip steps whose inputs were untouched. UpdateStatusData already touches every field, so it is the natural place to detect changes. I give it a return value: a private flags enum with one bit per group of inputs. The groups are status, airports, dates, equipment, airport resources and code shares, plus an All value. When the flight has no data yet, the record becomes the data as before and the method returns All, so CreateNewFlightWithStatus, which always starts from a fresh flight, behaves exactly as today. The flags are worked out before the assignments, because afterwards the stored values have already been overwritten. The assignment lines themselves stay as they are.

For text fields I add a small static helper, ReplacesStoredText. It returns true when the incoming string is non-null and differs from the stored one. That is exactly the condition under which the merge's ternary would put a different value in place. The status bit uses status. The airports bit uses the six origin, destination and diverted ICAO and IATA codes. The equipment bit uses actualEquipmentIATA and scheduledEquipmentIATA. Setting the bit when only the scheduled code changes while an actual code is present is slightly conservative, because the step would recompute the same equipment, but it is never wrong.

The dates group covers what CheckDates and its four pickers read. That is departureDateUTC, arrivalDateUTC and operationalTimes. A UTC date counts as changed when the incoming value is greater than zero and differs from the stored one, which mirrors the merge rule. operationalTimes, airportResources and codeShares are nested objects that the merge replaces whole whenever they are non-null. I do not try to compare them field by field. Any non-null incoming object sets its bit. A deep comparison would cost about as much as the steps themselves and would tie the change to the shape of those types. The local date fields are not read by any Check step, so they feed no bit.

In UpdateFlightWithNewStatus, CheckMFapiFlightID keeps running unconditionally because it is a single comparison. Each of the other steps is wrapped in a test of its bit. CheckLatestDepartureInfo and CheckLatestArrivalInfo share the airport-resources bit. LastStatusUpdateUTC is still set on every accepted record, and the method still returns true, so the controller's wasUpdated and the saved-flight tests see the same results.

I chose a flag set over a single "anything changed" boolean because the common case is a record that carries fresh operationalTimes but nothing else. A single boolean would then rerun everything. I also do not add separate change detection inside each Check step. The steps already guard their database lookups by comparing codes, but they cannot tell cheaply whether a nested object is new without help from the merge. The merge is the one place that sees the old and the new value side by side.

The main thing to get right is that skipping a step leaves the same state as running it. For the status step, the same code maps to the same LatestStatus. If status has never been set, a null incoming value sets no bit, and the earlier run already set Scheduled. For the airports step, unchanged codes mean a rerun would only repeat the same lookups and store the same airports. For the dates step, the same schedule epochs and the same operationalTimes reference give the same candidate time and type. Under the greater-or-equal rank rule, rerunning would write back an identical value or write nothing. For the resources steps, blank values are ignored and equal values are not reassigned, so a rerun on unchanged data is a no-op.

For code shares, when the stored array is kept, a rerun would only replace flight.CodeShares with an equal list. After the change the existing list object stays. Its contents are the same, but it is no longer a fresh instance. I doubt anything relies on that, but it is the one observable difference.

This reasoning assumes the derived properties on a flight were computed from its current FlightData. That holds for every flight that gets its data through this processor, which is probably every flight, since saved flights are probably persisted with their data and derived properties together. This still has to be checked against the storage code.

An example shows the saving. Take a stored flight with status "A", origin codes matching its Origin, a codeShares array of two entries and operationalTimes present. A newer record arrives with status "A", the same codes, and null operationalTimes, airportResources and codeShares. Today all eight steps run. The code-share list is rebuilt with two new objects, the four time pickers run again, and equipment is read and written back. With the flags, ReplacesStoredText returns false for every code, no date is greater than zero and different, and no nested object is non-null. The result is None. Only the ID check runs and LastStatusUpdateUTC moves to the new timestamp. The method still returns true.

A second example is a newer record that carries an operationalTimes with a positive actualGateDeparture and nothing else. The dates bit is set, CheckDates runs, and LatestGateDepDateUTC becomes that actual time with type ActualGateDep, just as today. The airports, equipment, resources and code-share steps are skipped because their inputs did not move.

Three comments become false and need rewording. The header says the update runs a fixed chain of Check steps; now it runs, in fixed order, only those whose inputs changed. The doc on UpdateStatusData has to describe the returned groups. The doc on CheckCodeShares says the list is rebuilt on every accepted update, which now holds only on the first update and on records that carry code shares.

Tests should pin down four things. An update that changes only the timestamp still returns true and sets LastStatusUpdateUTC. It also leaves the same CodeShares instance and the same LatestStatus. An update changing only the departure gate updates DepartureGate and nothing else. A fresh flight from CreateNewFlightWithStatus has every derived property filled as before, including Relationship.

@@ -2,7 +2,8 @@
  * Turns flight status records from the MFapi feed into Flight objects and folds newer records into
  * flights that already exist. CreateNewFlightWithStatus builds a fresh flight and sends it through
  * UpdateFlightWithNewStatus. That method accepts a record only when it is newer than the stored
- * one, merges it into the flight's FlightData, then runs a fixed chain of Check steps. Those steps
+ * one, merges it into the flight's FlightData, then runs in a fixed order each Check step whose
+ * merged inputs the record changed. Those steps
  * derive the flight's own properties from the merged data: ID, status, airports, dates, equipment,
  * gates and code shares. Airline, airport and equipment lookups all go through
  * FlightResourcesDbMan.SharedInstance, so that store must be ready before any record is processed.
@@ -20,6 +21,23 @@
     public class MFapiResponseProcessor
     {
         /// <summary>
+        /// Groups of merged fields that feed the Check steps. UpdateStatusData reports which groups
+        /// an accepted record actually changed, so steps whose inputs are unchanged can be skipped.
+        /// </summary>
+        [Flags]
+        enum StatusChanges
+        {
+            None = 0,
+            Status = 1,
+            Airports = 2,
+            Dates = 4,
+            Equipment = 8,
+            AirportResources = 16,
+            CodeShares = 32,
+            All = Status | Airports | Dates | Equipment | AirportResources | CodeShares
+        }
+
+        /// <summary>
         /// Returns null when given no status. Otherwise it returns a new flight with the record
         /// applied, the flight number and airline set from the record, and the code-share
         /// relationship that matches this flight's own airline and number.
@@ -79,18 +97,44 @@
                 // The merge must run first because every Check step reads flight.FlightData rather
                 // than the incoming record. Fields that the record left empty therefore keep their
                 // earlier values in the derived properties too.
-                this.UpdateStatusData(flight, status);
-
+                StatusChanges changes = this.UpdateStatusData(flight, status);
+
+                // The ID check is a plain comparison and always runs. Every other step is skipped
+                // when the record changed none of the merged fields it reads, because running it
+                // again would only recompute the values the flight already holds.
                 this.CheckMFapiFlightID(flight);
-                this.CheckFlightStatus(flight);
-                this.CheckAirports(flight);
+                if ((changes & StatusChanges.Status) != 0)
+                {
+                    this.CheckFlightStatus(flight);
+                }
+
+                if ((changes & StatusChanges.Airports) != 0)
+                {
+                    this.CheckAirports(flight);
+                }
+
                 // CheckDates sets the schedule dates before the gate and runway steps inside it
                 // run. The gate steps use those schedule dates as their fallback.
-                this.CheckDates(flight);
-                this.CheckEquipment(flight);
-                this.CheckLatestDepartureInfo(flight);
-                this.CheckLatestArrivalInfo(flight);
-                this.CheckCodeShares(flight);
+                if ((changes & StatusChanges.Dates) != 0)
+                {
+                    this.CheckDates(flight);
+                }
+
+                if ((changes & StatusChanges.Equipment) != 0)
+                {
+                    this.CheckEquipment(flight);
+                }
+
+                if ((changes & StatusChanges.AirportResources) != 0)
+                {
+                    this.CheckLatestDepartureInfo(flight);
+                    this.CheckLatestArrivalInfo(flight);
+                }
+
+                if ((changes & StatusChanges.CodeShares) != 0)
+                {
+                    this.CheckCodeShares(flight);
+                }
 
                 // This is read from the merged data after the merge, which always copies
                 // lastStatusUpdate. It therefore equals the accepted record's timestamp.
@@ -107,17 +151,59 @@
         /// the merge rule is: a non-null reference field replaces the stored value, and null keeps
         /// the old one. Date numbers replace the stored value only when greater than zero, so 0
         /// counts as absent. Nested objects and collections such as codeShares and operationalTimes
-        /// are replaced whole, never merged item by item.
-        /// </summary>
-        void UpdateStatusData(Flight flight, MFFlight mfapiData)
+        /// are replaced whole, never merged item by item. The result names the groups of fields
+        /// that the Check steps read and that this record changes. A flight with no data yet
+        /// reports every group. A non-null nested object or collection always counts as a change,
+        /// since it is replaced whole and is not compared.
+        /// </summary>
+        StatusChanges UpdateStatusData(Flight flight, MFFlight mfapiData)
         {
             if (flight.FlightData == null)
             {
                 flight.FlightData = mfapiData;
+                return StatusChanges.All;
             }
             else
             {
                 MFFlight statusData = flight.FlightData;
+                StatusChanges changes = StatusChanges.None;
+
+                // The changes are worked out before the merge below overwrites the stored values.
+                if (ReplacesStoredText(mfapiData.status, statusData.status))
+                {
+                    changes |= StatusChanges.Status;
+                }
+
+                if (ReplacesStoredText(mfapiData.originICAO, statusData.originICAO) || ReplacesStoredText(mfapiData.originIATA, statusData.originIATA)
+                    || ReplacesStoredText(mfapiData.destinationICAO, statusData.destinationICAO) || ReplacesStoredText(mfapiData.destinationIATA, statusData.destinationIATA)
+                    || ReplacesStoredText(mfapiData.divertedICAO, statusData.divertedICAO) || ReplacesStoredText(mfapiData.divertedIATA, statusData.divertedIATA))
+                {
+                    changes |= StatusChanges.Airports;
+                }
+
+                if ((mfapiData.departureDateUTC > 0 && mfapiData.departureDateUTC != statusData.departureDateUTC)
+                    || (mfapiData.arrivalDateUTC > 0 && mfapiData.arrivalDateUTC != statusData.arrivalDateUTC)
+                    || mfapiData.operationalTimes != null)
+                {
+                    changes |= StatusChanges.Dates;
+                }
+
+                if (ReplacesStoredText(mfapiData.actualEquipmentIATA, statusData.actualEquipmentIATA)
+                    || ReplacesStoredText(mfapiData.scheduledEquipmentIATA, statusData.scheduledEquipmentIATA))
+                {
+                    changes |= StatusChanges.Equipment;
+                }
+
+                if (mfapiData.airportResources != null)
+                {
+                    changes |= StatusChanges.AirportResources;
+                }
+
+                if (mfapiData.codeShares != null)
+                {
+                    changes |= StatusChanges.CodeShares;
+                }
+
                 statusData.flightID = mfapiData.flightID != null ? mfapiData.flightID : statusData.flightID;
                 // The timestamp is copied without a check. UpdateFlightWithNewStatus has already
                 // shown it is newer.
@@ -145,7 +231,18 @@
                 statusData.flightDurations = mfapiData.flightDurations != null ? mfapiData.flightDurations : statusData.flightDurations;
                 statusData.operationalTimes = mfapiData.operationalTimes != null ? mfapiData.operationalTimes : statusData.operationalTimes;
                 statusData.services = mfapiData.services != null ? mfapiData.services : statusData.services;
-            }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// True when the merge replaces the stored text, which is when the incoming value is
+        /// non-null and differs from it.
+        /// </summary>
+        static bool ReplacesStoredText(string incoming, string stored)
+        {
+            return incoming != null && incoming != stored;
         }
 
         /// <summary>
@@ -592,7 +689,7 @@
         /// <summary>
         /// Needs FlightData to be non-null, which holds because UpdateFlightWithNewStatus calls
         /// this after UpdateStatusData. The flight's code-share list is rebuilt from the merged
-        /// data on every accepted update.
+        /// data on the first accepted update and on every later one that carries code shares.
         /// </summary>
         void CheckCodeShares(Flight flight)
         {
